The header at the top of each report page shows a fixed set of seven detail rows. A page with a fact of its own to state, such as a count, can only pass ready-made markup for the separate right-hand cell, away from the other details.

Let a page give its own caption and plain-text value, shown as further rows below the built-in ones, with the page image still beside all of them. Giving a caption again should replace its value in place, and a row can be withdrawn. An empty caption is refused. Headers without such rows must stay exactly as they are.

The details table in GetHeaderHTMLTabCode is closed to its callers. The comment above the image cell names the rows it has: date/time, user, version, software, dataset, path and file. The cell itself is written with a literal rowspan of 7. Nothing in the class takes another caption and value, so a page that wants to state one more fact in that table has no way to do it.

The only opening today is the overload with optionalHTML. Its comment says the text goes verbatim into the right cell and must already be valid markup. That suits a button or a small graphic, but it is a poor home for a simple caption and value: the page has to build and encode its own markup, and the result stands apart from the details it belongs with.

The natural owner of the new rows is the generator instance. The page base class holds it in a protected field, and pages such as event memory and overview create it with their page kind and data object. A page can therefore set its rows once on the object it already has, and both public overloads pick them up, since the file's opening comment says both wrap the same markup.

I consider a third GetHeaderHTMLTab overload that takes the rows as an argument. It would have to exist with and without optionalHTML, and whichever code asks for the header would need to know the rows at that moment. Keeping them on the instance avoids both. The price is state that lives between calls, so the opening comment, which says the fields are set once in the constructor, needs to say so.

Because the state survives, adding blindly would be a trap. A page that builds its header twice and sets its row each time would end up with two identical rows. So SetDetailRow treats the caption as the key: an unknown caption is appended, and a known one has its pair replaced at the same index. The order on the page is the order in which captions are first set, and an update does not move a row.

RemoveDetailRow covers the other direction. A fact that holds for one build of the report may not apply to the next, and showing an empty value is not the same as showing no row. It returns whether a row was found, so asking for an unknown caption is harmless. Both methods share FindDetailRow, which compares captions exactly, so "Events" and "Events:" are different rows.

The rowspan is the part that is easy to miss. If an eighth row were written while the cell still spans 7, the image cell would end one row early and the eighth caption would slide into the image column. The span therefore becomes the sum of FixedDetailRows, which is 7, and the number of rows in DetailRows. The built-in count stays a named number because those rows are still written out one after another.

Take a page that sets nothing. The present code writes a cell opening with rowspan='7' and width='90'. The new expression computes 7 plus 0 and yields the same characters, including the space before the closing bracket. The loop after the last built-in row runs zero times, so no markup is written between that row's end and the table's end. Existing reports keep their header as it is.

Now take a page that calls SetDetailRow with "Events:" and "A&B". Today the nearest thing is to hand over markup through optionalHTML, and the span is 7 regardless. With the new lines the cell opens with rowspan='8', and one more row follows the built-in ones with "Events:" in the caption cell and "A&amp;B" as the markup of the value cell, which a browser shows as A&B. Calling again with "Events:" and "12" leaves the span at 8 and only changes the value.

Encoding happens inside the loop, for caption and value alike, because the caller is asked for plain text. That is the deliberate difference from optionalHTML, whose contract stays verbatim. Anyone who passes markup to SetDetailRow will see the tags as text, so I say in the comments of both members which one is meant for what.

A value that is missing goes through Converter.EvaluateString with "???" as the fallback, the marker this header probably uses for its own gaps as well. Which inputs count as missing is decided in that converter, and I still have to check whether a blank string is among them. The caption is stricter: it is the key for replacing and removing, so a null or empty one throws an ArgumentException when it is set, not later while the header is built.

There is one case I leave alone on purpose. If a page sets a caption that equals a built-in one, say "User:", the built-in row stays and a second row with that caption appears below. Letting callers override built-in values would turn this into a different feature, one where a header could contradict the ECU data. The comment on SetDetailRow states that built-in rows are not affected.

The new rows use the same HTMLWriter calls and styles as a details table needs here: a row, a caption cell in db_name at width 100, and a value cell in db_value. They are written just before the table is closed, so they belong to the second table and sit below the file row. No colon is added to the caption; the caller writes it, since a caption might be meant without one.

A test should pin down the untouched case first, by checking that a fresh generator yields rowspan='7' and no further row. Then come one row, giving 8 and the encoded value; the same caption set twice, giving 8 with only the later value; two captions with the first updated, keeping their order; and removal, returning true once, then false, with the span back at 7. An empty caption should throw. The markup checks should run through both public overloads.

@@ -5,10 +5,12 @@
  * constructor. GetHeaderHTMLTabCode turns that tab into two HTMLWriter tables: one holds the help
  * icon and the headline, the other holds the file details beside a page image. The two public
  * GetHeaderHTMLTab overloads wrap that markup in a full-width three-column table followed by a
- * horizontal rule. The fields are set once in the constructor, and every call rebuilds the header
- * from the current ECU data.
+ * horizontal rule. SetDetailRow and RemoveDetailRow let a page keep caption/value rows of its own
+ * below the built-in file details. All other fields are set once in the constructor, and every
+ * call rebuilds the header from the current ECU data and those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VALLAREX.BasicApplicationLayer.Settings;
@@ -58,6 +60,16 @@
         /// example base "Help_" with code "EN" gives "Help_EN.htm".
         /// </summary>
         string LanguageCodeHelpDesc = "";
+        /// <summary>
+        /// Number of caption/value rows that GetHeaderHTMLTabCode always writes; the image cell
+        /// spans these plus the rows in DetailRows.
+        /// </summary>
+        const int FixedDetailRows = 7;
+        /// <summary>
+        /// Page-specific rows as plain text, caption as key and shown in this order. They stay
+        /// until RemoveDetailRow is called, so every later header contains them.
+        /// </summary>
+        List<KeyValuePair<string, string>> DetailRows = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Reads the settings and file mapping singletons only here, so later changes to the help
@@ -72,6 +84,46 @@
             PathHelpSystem = VALLAREX.BasicApplicationLayer.IO.FileNameMapping.Instance.PathHelpSystem;
             // Path.Combine supplies the separator, so PathReports may end with or without one.
             PathImages = Path.Combine(FileNameMapping.Instance.PathReports, "Images");
+        }
+
+        /// <summary>
+        /// Shows a caption/value row below the built-in details in every header built from now on.
+        /// Both texts are plain text and are encoded when the header is built. Setting a caption
+        /// again replaces its value and keeps its position; built-in rows are not affected, even
+        /// if the caption is the same. The caption is shown as given, without an added colon.
+        /// </summary>
+        public void SetDetailRow(string caption, string value)
+        {
+            if (String.IsNullOrEmpty(caption))
+                throw new ArgumentException("A detail row needs a caption.", "caption");
+
+            KeyValuePair<string, string> row = new KeyValuePair<string, string>(caption, value);
+            int index = FindDetailRow(caption);
+            if (index < 0)
+                DetailRows.Add(row);
+            else
+                DetailRows[index] = row;
+        }
+
+        /// <summary>
+        /// Withdraws a row given to SetDetailRow. Returns false if there is no row with this
+        /// caption; built-in rows cannot be removed.
+        /// </summary>
+        public bool RemoveDetailRow(string caption)
+        {
+            int index = FindDetailRow(caption);
+            if (index < 0)
+                return false;
+            DetailRows.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the caption in DetailRows, or -1; captions must match exactly.
+        /// </summary>
+        private int FindDetailRow(string caption)
+        {
+            return DetailRows.FindIndex(row => row.Key == caption);
         }
 
         /// <summary>
@@ -256,7 +308,8 @@
         }
         /// <summary>
         /// optionalHTML is appended verbatim into the right cell without encoding, so it must
-        /// already be valid markup; StringBuilder.Append with a null string appends nothing.
+        /// already be valid markup; StringBuilder.Append with a null string appends nothing. For a
+        /// plain caption and value beside the file details use SetDetailRow instead.
         /// </summary>
         public string GetHeaderHTMLTab(string optionalHTML)
         {
@@ -307,13 +360,15 @@
             result.Append(HTMLWriter.TagTableEnd());
             result.Append(HTMLWriter.TagBR());
 
-            // The second table holds the page image and the seven caption/value rows.
+            // The second table holds the page image, the seven built-in caption/value rows and
+            // the rows given to SetDetailRow.
             result.Append(HTMLWriter.TagTable(120, true, 0, 0, 0));
             result.Append(HTMLWriter.TagTableTR(Alignment.Left, Valignment.Top));
-            // The image cell spans seven rows, matching the seven data rows below: date/time,
-            // user, version, software, dataset, path and file. Adding or removing a row needs this
-            // count changed, or the image cell no longer lines up with the rows.
-            result.Append("<td rowspan='7' width='90' >");
+            // The image cell spans all data rows below: date/time, user, version, software,
+            // dataset, path and file, then the page-specific rows. Adding or removing a built-in
+            // row needs FixedDetailRows changed, or the image cell no longer lines up.
+            int rowCount = FixedDetailRows + DetailRows.Count;
+            result.Append("<td rowspan='" + rowCount.ToString() + "' width='90' >");
             result.Append(HTMLWriter.TagImg("File:///" + Path.Combine(PathImages, pageH.MainTitleImageSource)));
             result.Append(HTMLWriter.TagTableTDEnd());
 
@@ -392,6 +447,19 @@
             result.Append(HTMLWriter.TagTableTDEnd());
             result.Append(HTMLWriter.TagTableTREnd());
 
+            // Page-specific rows are kept as plain text, so caption and value are encoded here.
+            foreach (KeyValuePair<string, string> row in DetailRows)
+            {
+                result.Append(HTMLWriter.TagTableTR());
+                result.Append(HTMLWriter.TagTableTD(HtmlStyle.db_name, 100));
+                result.Append(WebUtility.HtmlEncode(row.Key));
+                result.Append(HTMLWriter.TagTableTDEnd());
+                result.Append(HTMLWriter.TagTableTD(HtmlStyle.db_value));
+                result.Append(WebUtility.HtmlEncode(Converter.EvaluateString(row.Value, "???")));
+                result.Append(HTMLWriter.TagTableTDEnd());
+                result.Append(HTMLWriter.TagTableTREnd());
+            }
+
             // Only this second table is closed here; the first was already closed before the line
             // break, so the two tables are siblings, not nested.
             result.Append(HTMLWriter.TagTableEnd());
